When a lookup is made without a list of library names, which every caller does today, the dictionary searches the loaded libraries in Hashtable enumeration order, which is undefined. If two libraries define the same business task, script word or information kind, the one returned is effectively arbitrary. Loaded libraries should keep the order in which they were registered, and that order should decide which library wins. Reloading a library should keep its place. Unloading a library should take it out of that order. The name listing should follow the same order.

Every query in the class takes an optional list of library names. When the list is null, each method replaces it with GetLoadedBusinessLibraryNames(). That method walks myLoadedBusinessLibraries with a foreach over DictionaryEntry, so the names come back in whatever order the Hashtable enumerates its buckets. Its own comment admits this has no defined order. For the list methods this only decides the order of concatenated results. For the three unique-name methods it decides the winner, because each stops at the first library that returns non-null.

The callers all lean on that default. GetBusinessTaskWithUniqueName is called with only a task id, or with the fixed names "Bpm_Conditional_Begin" and "Bpm_Conditional_While". GetInformationKindWithUniqueName is called with an explicit null. So whenever two loaded libraries share a unique name, for example a core library and a customer library that overrides a task, the result depends on the hash codes of the lower-cased keys and on the table's capacity. Nothing in the program chooses it. Adding an unrelated library can also trigger a rehash and silently flip the winner.

The fix is to remember registration order next to the Hashtable. I will add a protected List<string>, myBusinessLibraryKeyOrder, holding the keys in the order AddLibrary first stored them. I also considered replacing the Hashtable with an ordered collection. I reject that because LoadedBusinessLibraries is public and typed as Hashtable, and myLoadedBusinessLibraries is protected. Subclasses and other code may read or assign it, so its type has to stay. A side list keeps both members compatible.

Because the Hashtable can still be filled by other means, the order list cannot be the only source of truth. A new helper, GetLibrariesInRegistrationOrder, first yields the libraries whose keys are in the order list and still present in the table. It then appends any remaining entries in enumeration order, using a List<object> of seen keys so that non-string keys are not dropped. Libraries registered through AddLibrary get a stable rank. Anything slipped in directly still shows up, only behind them, exactly as unordered as today.

GetLoadedBusinessLibraryNames then iterates that helper instead of the raw table. It still returns (Name ?? "none").ToLower() for each library, so names keep matching the keys AddLibrary builds. While rewriting it I fix the duplicate check. The present line tests stringList.Contains(businessLibrary.Name) against a list of lower-cased strings, so for a name like "Sales" the test never matches and never filters anything. The new code lower-cases first and checks that value. This only matters when two keys hold libraries with the same name, which AddLibrary itself cannot produce.

AddLibrary keeps its remove-then-add on the Hashtable and then appends the key to the order list only if it is not already there. Replacing "SALES" with "Sales" therefore keeps the library's original rank. A reload should not reshuffle precedence, and appending instead would let a routine refresh demote a core library below later ones. I update its comment to say so.

Unloading is the other half. The only way to drop a library today is through the Hashtable itself, which would leave the key in the order list. If that library were added again it would quietly regain its old rank rather than being treated as new. I add RemoveLibrary(string). It builds the same key AddLibrary does, lower-casing the name or using "none" for null. It removes the key from both the order list and the table, and returns whether a library was actually loaded under it. A library added again after removal goes to the end. Removal through the raw Hashtable still leaves a stale rank, but GetLibrariesInRegistrationOrder skips keys no longer present, so nothing breaks.

The LoadedBusinessLibraries setter swaps the whole table. The old rank list describes a table that is gone, so the setter now clears it. Until libraries are added again, the new table follows enumeration order as it does today. A later AddLibrary of one of its keys moves that key into the ordered front group.

Six methods repeat the same loop: default the list, skip null names, look up name.ToLower(), skip misses. I want the precedence rule stated once, so I fold that loop into ResolveBusinessLibraries. It returns the libraries in list order and keeps duplicates, so a name listed twice still yields its library twice and GetBusinessTasks still doubles that library's tasks. For a null list it resolves GetLoadedBusinessLibraryNames() through the table, which is the same path the methods take now. A table whose keys differ from its libraries' lower-cased names therefore behaves as before.

Each query then becomes a loop over the resolved libraries. The unique-name methods return on the first non-null match and otherwise return null. GetScriptWords still assigns Id = dictionary.Count + 1 per word in library order, and GetInformationKinds still passes aBaseDataTemplateKind straight through. One small shift is that all names are resolved to libraries before any library is asked. That is only observable if a library's lookup changed the dictionary mid-search, which nothing suggests it does.

Here is an example. AddLibrary is called for a library named "Core", then one named "Custom", and both define the task "Bpm_Conditional_Begin". Today GetBusinessTaskWithUniqueName("Bpm_Conditional_Begin") returns Core's task or Custom's, depending on where "core" and "custom" land in the Hashtable. GetLoadedBusinessLibraryNames() returns either order. With the new lines the names come back as "core", "custom", and the lookup returns Core's task every time. Adding a new "CORE" library replaces the old one and still wins. After RemoveLibrary("Core") and adding it back, the order is "custom", "core" and Custom's task wins.

A second example concerns explicit lists, which are unaffected. GetBusinessTasks(new List<string> { "custom", null, "missing", "custom" }) returns Custom's tasks twice both before and after. The null and the unknown name are skipped as they are now, and registration order plays no part when a list is supplied.

The header comment, the comments on GetLoadedBusinessLibraryNames and AddLibrary, and the notes on the unique-name searches all need to say that the default order is registration order, since the present "no defined order" remark would become false. GetScriptWordDefinitinonClassType reads the table by key and has no order, so it stays as it is.

A test should register two libraries sharing a unique name for each of the three kinds and check that the first registered one wins without a list, whatever names are chosen. It should check that GetLoadedBusinessLibraryNames returns keys in registration order and without duplicates. It should check that a same-key replacement keeps its rank, and that RemoveLibrary returns true once, false the second time, and sends a re-added library to the back. Finally, assigning LoadedBusinessLibraries should reset ordering without losing any entries from the listing.

@@ -2,9 +2,10 @@
  * Looks up script words, business tasks and information kinds across loaded business libraries
  * held in a Hashtable keyed by lower-cased library name. Libraries are registered with AddLibrary,
  * which decides the key and marks their loading source. Every query takes an optional list of
- * library names; null means all loaded libraries, and names that are null or not loaded are
- * skipped. The list methods concatenate results from every named library, while the unique-name
- * methods stop at the first library that returns a match, so the order of the name list decides
+ * library names; null means all loaded libraries in the order AddLibrary first registered them,
+ * and names that are null or not loaded are skipped. The list methods concatenate results from
+ * every named library, while the unique-name methods stop at the first library that returns a
+ * match, so the order of the name list, or the registration order when no list is given, decides
  * which library wins.
  */
 using System;
@@ -27,86 +28,130 @@
     /// </summary>
     protected Hashtable myLoadedBusinessLibraries = new Hashtable();
 
+    /// <summary>
+    /// Keys of myLoadedBusinessLibraries in the order AddLibrary first registered them. A key keeps
+    /// its place when its library is replaced and loses it when RemoveLibrary unloads it.
+    /// </summary>
+    protected List<string> myBusinessLibraryKeyOrder = new List<string>();
+
     protected DynamicBusinessDictionary()
     {
     }
 
+    /// <summary>
+    /// Setting a new Hashtable forgets the registration order, since its entries were not
+    /// registered through AddLibrary; they then follow Hashtable enumeration until added again.
+    /// </summary>
     public Hashtable LoadedBusinessLibraries
     {
       get => this.myLoadedBusinessLibraries;
-      set => this.myLoadedBusinessLibraries = value;
+      set
+      {
+        this.myLoadedBusinessLibraries = value;
+        this.myBusinessLibraryKeyOrder.Clear();
+      }
     }
 
     /// <summary>
     /// Returns lower-cased names, which match the Hashtable keys and so can be fed back into the
-    /// other lookups; the order follows Hashtable enumeration, which has no defined order.
+    /// other lookups; libraries registered through AddLibrary come first in registration order,
+    /// followed by any entries placed in the Hashtable by other means, in enumeration order.
     /// </summary>
     public List<string> GetLoadedBusinessLibraryNames()
     {
       List<string> stringList = new List<string>();
+      foreach (DynamicBusinessLibrary businessLibrary in this.GetLibrariesInRegistrationOrder())
+      {
+        string name = (businessLibrary.Name ?? "none").ToLower();
+        if (!stringList.Contains(name))
+          stringList.Add(name);
+      }
+      return stringList;
+    }
+
+    /// <summary>
+    /// Returns the loaded libraries whose keys were registered through AddLibrary, in registration
+    /// order, and then the remaining Hashtable entries in enumeration order.
+    /// </summary>
+    protected List<DynamicBusinessLibrary> GetLibrariesInRegistrationOrder()
+    {
+      List<DynamicBusinessLibrary> libraryList = new List<DynamicBusinessLibrary>();
+      List<object> seenKeys = new List<object>();
+      foreach (string key in this.myBusinessLibraryKeyOrder)
+      {
+        DynamicBusinessLibrary businessLibrary = (DynamicBusinessLibrary) this.myLoadedBusinessLibraries[key];
+        if (businessLibrary != null)
+        {
+          libraryList.Add(businessLibrary);
+          seenKeys.Add(key);
+        }
+      }
       foreach (DictionaryEntry libraryEntry in this.myLoadedBusinessLibraries)
       {
-        DynamicBusinessLibrary businessLibrary = (DynamicBusinessLibrary) libraryEntry.Value;
-        if (!stringList.Contains(businessLibrary.Name))
-          stringList.Add((businessLibrary.Name ?? "none").ToLower());
-      }
-      return stringList;
-    }
-
-    /// <summary>
-    /// Each word gets a new key whose Id is the dictionary's count plus one, so ids run 1, 2, 3 in
-    /// insertion order across libraries: with two words in library a and one in b, a's words get
-    /// ids 1 and 2 and b's word gets 3.
-    /// </summary>
-    public Dictionary<DynamicScriptWordKey, DynamicScriptWord> GetScriptWords(
-      List<string> someBusinessLibraryNames,
-      bool aIsConsiderUnbrowsableWords)
+        if (!seenKeys.Contains(libraryEntry.Key))
+          libraryList.Add((DynamicBusinessLibrary) libraryEntry.Value);
+      }
+      return libraryList;
+    }
+
+    /// <summary>
+    /// Turns a name list into the libraries it denotes, in list order; null stands for all loaded
+    /// libraries in registration order, and names that are null or not loaded are skipped. A name
+    /// listed twice yields its library twice.
+    /// </summary>
+    protected List<DynamicBusinessLibrary> ResolveBusinessLibraries(List<string> someBusinessLibraryNames)
     {
       if (someBusinessLibraryNames == null)
         someBusinessLibraryNames = this.GetLoadedBusinessLibraryNames();
-      Dictionary<DynamicScriptWordKey, DynamicScriptWord> dictionary = new Dictionary<DynamicScriptWordKey, DynamicScriptWord>();
+      List<DynamicBusinessLibrary> libraryList = new List<DynamicBusinessLibrary>();
       foreach (string name in someBusinessLibraryNames)
       {
         if (name != null)
         {
           DynamicBusinessLibrary businessLibrary = (DynamicBusinessLibrary) this.myLoadedBusinessLibraries[name.ToLower()];
           if (businessLibrary != null)
-          {
-            // The words of all libraries are keyed anew, so words of the same name in two libraries
-            // both stay.
-            foreach (KeyValuePair<DynamicScriptWordKey, DynamicScriptWord> scriptWord in businessLibrary.GetScriptWords())
-              dictionary.Add(new DynamicScriptWordKey() { Name = scriptWord.Key.Name, Id = dictionary.Count + 1 }, scriptWord.Value);
-          }
+            libraryList.Add(businessLibrary);
         }
       }
+      return libraryList;
+    }
+
+    /// <summary>
+    /// Each word gets a new key whose Id is the dictionary's count plus one, so ids run 1, 2, 3 in
+    /// insertion order across libraries: with two words in library a and one in b, a's words get
+    /// ids 1 and 2 and b's word gets 3.
+    /// </summary>
+    public Dictionary<DynamicScriptWordKey, DynamicScriptWord> GetScriptWords(
+      List<string> someBusinessLibraryNames,
+      bool aIsConsiderUnbrowsableWords)
+    {
+      Dictionary<DynamicScriptWordKey, DynamicScriptWord> dictionary = new Dictionary<DynamicScriptWordKey, DynamicScriptWord>();
+      foreach (DynamicBusinessLibrary businessLibrary in this.ResolveBusinessLibraries(someBusinessLibraryNames))
+      {
+        // The words of all libraries are keyed anew, so words of the same name in two libraries
+        // both stay.
+        foreach (KeyValuePair<DynamicScriptWordKey, DynamicScriptWord> scriptWord in businessLibrary.GetScriptWords())
+          dictionary.Add(new DynamicScriptWordKey() { Name = scriptWord.Key.Name, Id = dictionary.Count + 1 }, scriptWord.Value);
+      }
       return dictionary;
     }
 
     /// <summary>
-    /// The first library in the list whose GetScriptWordWithUniqueName returns non-null supplies
-    /// the result; null is returned when no library has the word.
+    /// The first library in the list, or in registration order when no list is given, whose
+    /// GetScriptWordWithUniqueName returns non-null supplies the result; null is returned when no
+    /// library has the word.
     /// </summary>
     public ScriptWord GetScriptWordWithUniqueName(
       string aUniqueName,
       List<string> someBusinessLibraryNames = null)
     {
-      if (someBusinessLibraryNames == null)
-        someBusinessLibraryNames = this.GetLoadedBusinessLibraryNames();
-      ScriptWord scriptWord = null;
-      foreach (string name in someBusinessLibraryNames)
-      {
-        if (name != null)
-        {
-          DynamicBusinessLibrary businessLibrary = (DynamicBusinessLibrary) this.myLoadedBusinessLibraries[name.ToLower()];
-          if (businessLibrary != null)
-          {
-            scriptWord = businessLibrary.GetScriptWordWithUniqueName(aUniqueName);
-            if (scriptWord != null)
-              break;
-          }
-        }
-      }
-      return scriptWord;
+      foreach (DynamicBusinessLibrary businessLibrary in this.ResolveBusinessLibraries(someBusinessLibraryNames))
+      {
+        ScriptWord scriptWord = businessLibrary.GetScriptWordWithUniqueName(aUniqueName);
+        if (scriptWord != null)
+          return scriptWord;
+      }
+      return null;
     }
 
     /// <summary>
@@ -116,42 +161,27 @@
     public List<BusinessTask> GetBusinessTasks(
       List<string> someBusinessLibraryNames = null)
     {
-      if (someBusinessLibraryNames == null)
-        someBusinessLibraryNames = this.GetLoadedBusinessLibraryNames();
       List<BusinessTask> businessTaskList = new List<BusinessTask>();
-      foreach (string name in someBusinessLibraryNames)
-      {
-        if (name != null)
-        {
-          DynamicBusinessLibrary businessLibrary = (DynamicBusinessLibrary) this.myLoadedBusinessLibraries[name.ToLower()];
-          if (businessLibrary != null)
-            businessTaskList.AddRange(businessLibrary.GetBusinessTasks());
-        }
-      }
+      foreach (DynamicBusinessLibrary businessLibrary in this.ResolveBusinessLibraries(someBusinessLibraryNames))
+        businessTaskList.AddRange(businessLibrary.GetBusinessTasks());
       return businessTaskList;
     }
 
+    /// <summary>
+    /// The first library in the list, or in registration order when no list is given, that knows
+    /// the task supplies it; null is returned when no library has the task.
+    /// </summary>
     public BusinessTask GetBusinessTaskWithUniqueName(
       string aUniqueName,
       List<string> someBusinessLibraryNames = null)
     {
-      if (someBusinessLibraryNames == null)
-        someBusinessLibraryNames = this.GetLoadedBusinessLibraryNames();
-      BusinessTask businessTask = null;
-      foreach (string name in someBusinessLibraryNames)
-      {
-        if (name != null)
-        {
-          DynamicBusinessLibrary businessLibrary = (DynamicBusinessLibrary) this.myLoadedBusinessLibraries[name.ToLower()];
-          if (businessLibrary != null)
-          {
-            businessTask = businessLibrary.GetBusinessTaskWithUniqueName(aUniqueName);
-            if (businessTask != null)
-              break;
-          }
-        }
-      }
-      return businessTask;
+      foreach (DynamicBusinessLibrary businessLibrary in this.ResolveBusinessLibraries(someBusinessLibraryNames))
+      {
+        BusinessTask businessTask = businessLibrary.GetBusinessTaskWithUniqueName(aUniqueName);
+        if (businessTask != null)
+          return businessTask;
+      }
+      return null;
     }
 
     /// <summary>
@@ -162,52 +192,34 @@
       List<string> someBusinessLibraryNames = null,
       BaseDataTemplate.BaseDataTemplateKind aBaseDataTemplateKind = BaseDataTemplate.BaseDataTemplateKind.Any)
     {
-      if (someBusinessLibraryNames == null)
-        someBusinessLibraryNames = this.GetLoadedBusinessLibraryNames();
       List<InformationKind> informationKindList = new List<InformationKind>();
-      foreach (string name in someBusinessLibraryNames)
-      {
-        if (name != null)
-        {
-          DynamicBusinessLibrary businessLibrary = (DynamicBusinessLibrary) this.myLoadedBusinessLibraries[name.ToLower()];
-          if (businessLibrary != null)
-            informationKindList.AddRange(businessLibrary.GetInformationKinds(aBaseDataTemplateKind));
-        }
-      }
+      foreach (DynamicBusinessLibrary businessLibrary in this.ResolveBusinessLibraries(someBusinessLibraryNames))
+        informationKindList.AddRange(businessLibrary.GetInformationKinds(aBaseDataTemplateKind));
       return informationKindList;
     }
 
     /// <summary>
-    /// Same first-match search as for script words: the earliest library in the list that knows the
-    /// unique name wins.
+    /// Same first-match search as for script words: the earliest library in the list, or the
+    /// earliest registered one when no list is given, that knows the unique name wins.
     /// </summary>
     public InformationKind GetInformationKindWithUniqueName(
       string aUniqueName,
       List<string> someBusinessLibraryNames = null)
     {
-      if (someBusinessLibraryNames == null)
-        someBusinessLibraryNames = this.GetLoadedBusinessLibraryNames();
-      InformationKind informationKind = null;
-      foreach (string name in someBusinessLibraryNames)
-      {
-        if (name != null)
-        {
-          DynamicBusinessLibrary businessLibrary = (DynamicBusinessLibrary) this.myLoadedBusinessLibraries[name.ToLower()];
-          if (businessLibrary != null)
-          {
-            informationKind = businessLibrary.GetInformationKindWithUniqueName(aUniqueName);
-            if (informationKind != null)
-              break;
-          }
-        }
-      }
-      return informationKind;
+      foreach (DynamicBusinessLibrary businessLibrary in this.ResolveBusinessLibraries(someBusinessLibraryNames))
+      {
+        InformationKind informationKind = businessLibrary.GetInformationKindWithUniqueName(aUniqueName);
+        if (informationKind != null)
+          return informationKind;
+      }
+      return null;
     }
 
     /// <summary>
     /// The key is the lower-cased name, or "none" when the name is null; a null library yields no
     /// key and is ignored. An existing entry under the same key is removed first, so adding "Sales"
-    /// after "SALES" replaces the earlier library instead of failing in Hashtable.Add.
+    /// after "SALES" replaces the earlier library instead of failing in Hashtable.Add. A new key is
+    /// appended to the registration order, while a replaced library keeps the place of its key.
     /// </summary>
     public void AddLibrary(DynamicBusinessLibrary aDynamicBusinessLibrary)
     {
@@ -218,7 +230,24 @@
         if (this.myLoadedBusinessLibraries.Contains(key))
           this.myLoadedBusinessLibraries.Remove(key);
         this.myLoadedBusinessLibraries.Add(key, aDynamicBusinessLibrary);
-      }
+        if (!this.myBusinessLibraryKeyOrder.Contains(key))
+          this.myBusinessLibraryKeyOrder.Add(key);
+      }
+    }
+
+    /// <summary>
+    /// Unloads the library kept under the lower-cased name, "none" standing for a null name, and
+    /// drops its key from the registration order, so adding it again later places it last. Returns
+    /// whether a library was loaded under that key.
+    /// </summary>
+    public bool RemoveLibrary(string aBusinessLibraryName)
+    {
+      string key = (aBusinessLibraryName ?? "none").ToLower();
+      this.myBusinessLibraryKeyOrder.Remove(key);
+      if (!this.myLoadedBusinessLibraries.Contains(key))
+        return false;
+      this.myLoadedBusinessLibraries.Remove(key);
+      return true;
     }
 
     /// <summary>
